In job settings, switching off online acceptance of job service reports also switches off declining, and switching acceptance back on leaves declining off. An accidental toggle therefore silently loses the choice. Declining should come back with acceptance if it was on before, while the page is open.

When AllowCustomerToAcceptJobServiceReportOnline becomes false, the present code sets AllowCustomerToDeclineJobServiceReportOnline to false and keeps no trace of what it was. There is no branch for acceptance becoming true, so the dependent option stays off. Someone who flips the first switch by mistake and flips it straight back ends up with different settings from the ones they started with, and may save them without noticing.

Clearing the dependent option is right, because declining makes no sense without accepting, so I keep that. What is missing is a memory of the cleared value. A private bool on the view model is enough: it is set when the code itself turns declining off and used up when acceptance returns. Leaving the decline value true while acceptance is off would avoid the extra state, but it would allow a contradictory pair to be saved. The view model is registered as transient, so the memory belongs to one opening of the page and does not carry over to a later one.

Take accept and decline both true. Turning acceptance off and on gives true and false today; with the change it gives true and true. With accept true and decline false, the same two toggles give true and false both before and after, since nothing was cleared and nothing is remembered.

The flag should only be set when declining is actually on. If it simply copied the current value, a repeated notification with acceptance already off would overwrite true with false. It also has to be reset on restoring, otherwise a user who then turns declining off by hand would see it return after the next pair of toggles. Tests should pin down both starting combinations, that manual switch-off after a restore, and that declining is still false while acceptance is off. Cancelling should probably need nothing extra, but it is worth checking that reverting the options does not trigger a restore.

@@ -13,6 +13,11 @@
     {
         private readonly IFeatureAccessService _featureAccessService;
         private SystemOptionEntity _systemOptions = AppContext.Current.SystemOptions;
+
+        /// <summary>
+        /// Set when turning acceptance off has turned declining off, so that it can be brought back.
+        /// </summary>
+        private bool _restoreCustomerCanDecline;
 
         public JobSettingsViewModel()
         {
@@ -90,10 +95,19 @@
             }
 
             RaisePropertyChanged(nameof(EnableCustomerCanDeclineReport));
-            // Turning acceptance off also turns declining off.
+            // Turning acceptance off also turns declining off; turning it on again brings declining back.
             if (!SystemOptions.AllowCustomerToAcceptJobServiceReportOnline)
             {
-                SystemOptions.AllowCustomerToDeclineJobServiceReportOnline = false;
+                if (SystemOptions.AllowCustomerToDeclineJobServiceReportOnline)
+                {
+                    _restoreCustomerCanDecline = true;
+                    SystemOptions.AllowCustomerToDeclineJobServiceReportOnline = false;
+                }
+            }
+            else if (_restoreCustomerCanDecline)
+            {
+                _restoreCustomerCanDecline = false;
+                SystemOptions.AllowCustomerToDeclineJobServiceReportOnline = true;
             }
         }
     }
